The popup scenes build many buttons, but host code has no single way to get at one. Some are view components and some are bare game objects, and they sit in fields whose names do not always match the scene. Driving a popup from the host therefore means knowing each screen's class. Let host code ask for a popup button by screen name and scene name, and list the names a screen has. An unknown name should fail and say which names exist. Declaring the scenes again must give the new buttons. The building shop's cell template is not a pressable button and stays out.

The popup scenes already know everything that is needed to find a button: the screen it belongs to, the holder it hangs under and the name it gets in the scene. That knowledge is used once, to fill a field, and is then lost. Anyone on the host side who wants the wheel's spin button must know that it lives in a field called `btn`, although the scene object is called `btn_spin`.

The buttons also come in two shapes. The wheel, the flyer and the two-layout popups hold a `GenericMenuViewBtn`, while `PopupBtn` makes a sprite with a collider and stores the `GameObject` itself. Code that reads fields has to handle both. A lookup that always returns the `GameObject` removes that difference, because a view button gives its object through `gameObject`, as the flyer lines already do.

One alternative is a lookup that reflects over the screen component at call time, much as `SceneField` does for writing. It would need little bookkeeping, but it would use field names, so `btn` for the wheel, and it would have to guess which fields are buttons by prefix or type. Recording each button where it is declared is more direct. The name is the one handed to `Child`, and nothing appears that the scene did not declare as a button.

So I keep a dictionary from screen name to that screen's buttons. A small helper, `ListedBtn`, makes a view button under a parent with the same `Child<GenericMenuViewBtn>` call as today, records it and returns it. The places that fill `btn_ufo`, the wheel's five buttons and the popup layouts go through it. The fields get the same kind of object, under the same parent and the same name, in the same order.

`PopupBtn` needs more care, because it serves two kinds of owner. The level-clear screens pass a real screen, but the building shop passes its cell template, whose button is only there to be copied into cells. Handing out the template's `btn_Click` would invite a press on something no player touches. I therefore give `PopupBtn` an optional screen name at the end and record the button only when one is given. The template call stays as it is, with a comment saying why, and any other call with two arguments still compiles and behaves as before.

`PopupPanels` takes the screen name as a further argument, since a component does not tell which key of `screens` it came from. I considered its type name, but that ties the lookup to class names, whereas the keys `Popup` and `Popup_Gem` are what the scene code itself uses. It is a private helper and both calls I know of sit together in `PopupScreens`, so a required argument is fine and cannot be forgotten silently.

Take the wheel's spin button as a first example. Under the present lines the only handle is `wheel.btn`, reached through a cast of `screens["Wheel"]` to `WheelComponent`. Under the new lines `FindPopupButton("Wheel", "btn_spin")` returns the game object of that same component. Asking for `btn` on that screen fails, because the lookup goes by scene names; the message then lists `btn_spin`, `btn_AD`, `btn_AD_close`, `btn_yes` and `btn_no`, so the right name is at hand.

The second example is the spelling of the ad button. `Popup` is declared with `btn_ad` and `Popup_Gem` with `btn_AD`, a difference that is easy to trip over. `FindPopupButton("Popup_Gem", "btn_AD")` gives the gem popup's ad button, while the same name on `Popup` throws a `KeyNotFoundException` naming the screen and its four buttons. I do not make the lookup ignore case: the game's own field names differ there, and a blurred match would hide which one a caller means.

An unknown screen fails in the same manner, with the screens that have buttons listed. This covers `CM_BuyBuilding` too: it has no entry, because its only button made here belongs to the template. I prefer an exception to a null return, since a host script that presses a missing button should stop at the wrong name and not somewhere later. `PopupButtonNames` is for callers that want to look before they ask, and it hands back a fresh list, so nobody can change the record through it.

Declaring the scenes a second time is the other case to settle. `HostSession` calls `Scenes.DeclareAll()`, and that probably happens again when a new session starts in the same process. Without a reset the record would keep objects of the earlier session, so `PopupScreens` empties it before declaring anything. After that I use `Add` for each button, not the indexer, so two buttons with one name on one screen would show up at once instead of one quietly replacing the other. The present names do not clash within any screen.

The lookup says nothing about whether a button is showing. `btn_ok` sits in the single panel and `btn_yes` in the double one, and which of them is up is for the popup to decide when it opens. The lookup returns either at any time, and a caller that cares about the layout must check the panel itself. Building that check in would mix scene data with game state, and a caller may well want the button before the popup opens.

A test should declare the scenes and pin that `btn_spin` on `Wheel` is the very object behind `wheel.btn`, that `btn_ok` on `CM_Achi_Score` is the object stored in that screen's field, and that `btn_ufo` is found under `Game`. It should also check that `btn_AD` on `Popup` throws with `btn_ad` in the message, that `CM_BuyBuilding` has no buttons to offer, and that after a second declaration the lookup returns the new objects and no longer the old ones.

@@ -6,8 +6,13 @@
 
 public static partial class Scenes
 {
+    // The popup screens' buttons: by screen, then by the button's name in the scene.
+    static readonly Dictionary<string, Dictionary<string, GameObject>> popup_btns = new Dictionary<string, Dictionary<string, GameObject>>();
+
     static void PopupScreens(UIController ui, Dictionary<string, GenericMenuViewComponent> screens, UfoController ufo)
     {
+        popup_btns.Clear(); // scenes declared again bring their own buttons
+
         ui.trail_gem = Trail(ui.gameObject, "trail_gem");
         ui.trail_coin = Trail(ui.gameObject, "trail_coin");
         ui.trail_new_building = Trail(ui.gameObject, "trail_new_building");
@@ -15,7 +20,7 @@
         // The flyer: a button under its own holder on the game screen, flying for 8 s ("Play").
         var game = (GameComponent)screens["Game"];
         GameObject holder = Child<Transform>(game.gameObject, "ufo").gameObject;
-        game.btn_ufo = Child<GenericMenuViewBtn>(holder, "btn_ufo");
+        game.btn_ufo = ListedBtn("Game", holder, "btn_ufo");
         ufo.go_ufo = game.btn_ufo.gameObject;
         ufo.twn = game.btn_ufo.gameObject.AddComponent<TweenPosition>();
         ufo.twn.duration = 8f;
@@ -27,14 +32,14 @@
         // The wheel: the spin button in the free panel, the ad button in the ad panel, the ask panel.
         var wheel = (WheelComponent)screens["Wheel"];
         wheel.go_noAD = Child<Transform>(wheel.gameObject, "noAD").gameObject;
-        wheel.btn = Child<GenericMenuViewBtn>(wheel.go_noAD, "btn_spin");
+        wheel.btn = ListedBtn("Wheel", wheel.go_noAD, "btn_spin");
         wheel.go_AD = Child<Transform>(wheel.gameObject, "AD").gameObject;
-        wheel.btn_AD = Child<GenericMenuViewBtn>(wheel.go_AD, "btn_AD");
+        wheel.btn_AD = ListedBtn("Wheel", wheel.go_AD, "btn_AD");
         wheel.go_AD_close = Child<Transform>(wheel.gameObject, "AD_close").gameObject;
-        wheel.btn_AD_close = Child<GenericMenuViewBtn>(wheel.go_AD_close, "btn_AD_close");
+        wheel.btn_AD_close = ListedBtn("Wheel", wheel.go_AD_close, "btn_AD_close");
         wheel.go_ask = Child<Transform>(wheel.gameObject, "ask").gameObject;
-        wheel.btn_yes = Child<GenericMenuViewBtn>(wheel.go_ask, "btn_yes");
-        wheel.btn_no = Child<GenericMenuViewBtn>(wheel.go_ask, "btn_no");
+        wheel.btn_yes = ListedBtn("Wheel", wheel.go_ask, "btn_yes");
+        wheel.btn_no = ListedBtn("Wheel", wheel.go_ask, "btn_no");
         wheel.wheel = Child<WheelController>(wheel.gameObject, "wheel");
         for (int i = 0; i < 5; i++)
         {
@@ -46,14 +51,14 @@
         // The level-clear popups: their OK and ad buttons, the ad button's sprite greyed when no ad is ready.
         foreach (string s in new[] { "CM_Achi_Building", "CM_Achi_Score" })
         {
-            PopupBtn(screens[s], "btn_ok");
-            PopupBtn(screens[s], "btn_ad");
+            PopupBtn(screens[s], "btn_ok", s);
+            PopupBtn(screens[s], "btn_ad", s);
         }
         BuildingShop((CMBuyBuildingComponent)screens["CM_BuyBuilding"]);
 
         // The popups' two layouts.
-        PopupPanels(screens["Popup"], "go_yes", "go_ad", "btn_ad");
-        PopupPanels(screens["Popup_Gem"], "go_Yes", "go_AD", "btn_AD");
+        PopupPanels(screens["Popup"], "go_yes", "go_ad", "btn_ad", "Popup");
+        PopupPanels(screens["Popup_Gem"], "go_Yes", "go_AD", "btn_AD", "Popup_Gem");
 
         // The building previews the shop cells, the level-clear popup and the headstart offer copy.
         var info = (GalleryInfoComponent)screens["Gallery_Info"];
@@ -74,22 +79,22 @@
         GameObject buy = Child<Transform>(cell.gameObject, "go_buy").gameObject;
         SceneField(cell, "go_buy", buy);
         SceneField(cell, "lbl_buycost", Child<UILabel>(buy, "lbl_buycost"));
-        PopupBtn(cell, "btn_Click");
+        PopupBtn(cell, "btn_Click"); // the template's own button is never pressed: not listed under the screen
     }
 
     /// <summary>A popup's two layouts: yes (or the ad) and no in the double panel, OK in the single one.</summary>
-    static void PopupPanels(Component p, string go_yes, string go_ad, string btn_ad)
+    static void PopupPanels(Component p, string go_yes, string go_ad, string btn_ad, string screen)
     {
         foreach (string l in new[] { "lbl_msg", "lbl_gem" }) // the message first, as the popups list their labels
             if (p.GetType().GetField(l) != null) SceneField(p, l, Child<UILabel>(p.gameObject, l));
         GameObject two = Panel(p, "go_double", p.gameObject), one = Panel(p, "go_single", p.gameObject);
         GameObject yes = Panel(p, go_yes, two), ad = Panel(p, go_ad, two);
-        SceneField(p, "btn_yes", Child<GenericMenuViewBtn>(yes, "btn_yes"));
+        SceneField(p, "btn_yes", ListedBtn(screen, yes, "btn_yes"));
         SceneField(p, "lbl_yes", Child<UILabel>(yes, "lbl_yes"));
-        SceneField(p, btn_ad, Child<GenericMenuViewBtn>(ad, btn_ad));
-        SceneField(p, "btn_no", Child<GenericMenuViewBtn>(two, "btn_no"));
+        SceneField(p, btn_ad, ListedBtn(screen, ad, btn_ad));
+        SceneField(p, "btn_no", ListedBtn(screen, two, "btn_no"));
         SceneField(p, "lbl_no", Child<UILabel>(two, "lbl_no"));
-        SceneField(p, "btn_ok", Child<GenericMenuViewBtn>(one, "btn_ok"));
+        SceneField(p, "btn_ok", ListedBtn(screen, one, "btn_ok"));
         SceneField(p, "lbl_ok", Child<UILabel>(one, "lbl_ok"));
     }
 
@@ -103,13 +108,47 @@
     static void SceneField(object owner, string field, object value) =>
         owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(owner, value);
 
-    /// <summary>A popup's button as a scene object: a sprite and a collider taking the click.</summary>
-    static GameObject PopupBtn(object owner, string field)
+    /// <summary>A popup's button as a scene object: a sprite and a collider taking the click; listed when its screen is named.</summary>
+    static GameObject PopupBtn(object owner, string field, string screen = null)
     {
         GameObject b = Child<UISprite>(((Component)owner).gameObject, field).gameObject;
         b.AddComponent<Collider>();
         SceneField(owner, field, b);
+        if (screen != null) ListBtn(screen, field, b);
         return b;
+    }
+
+    /// <summary>A popup's button as a view component, listed under its screen.</summary>
+    static GenericMenuViewBtn ListedBtn(string screen, GameObject parent, string name)
+    {
+        GenericMenuViewBtn b = Child<GenericMenuViewBtn>(parent, name);
+        ListBtn(screen, name, b.gameObject);
+        return b;
+    }
+
+    static void ListBtn(string screen, string name, GameObject b)
+    {
+        if (!popup_btns.ContainsKey(screen)) popup_btns.Add(screen, new Dictionary<string, GameObject>());
+        popup_btns[screen].Add(name, b);
+    }
+
+    /// <summary>A popup screen's button by its name in the scene, whether its panel is showing or not.</summary>
+    public static GameObject FindPopupButton(string screen, string name)
+    {
+        Dictionary<string, GameObject> btns = ScreenBtns(screen);
+        if (!btns.ContainsKey(name))
+            throw new KeyNotFoundException("no button " + name + " on popup screen " + screen + "; it has: " + string.Join(", ", btns.Keys));
+        return btns[name];
+    }
+
+    /// <summary>The names FindPopupButton takes for a popup screen.</summary>
+    public static List<string> PopupButtonNames(string screen) => new List<string>(ScreenBtns(screen).Keys);
+
+    static Dictionary<string, GameObject> ScreenBtns(string screen)
+    {
+        if (!popup_btns.ContainsKey(screen))
+            throw new KeyNotFoundException("no popup screen with buttons named " + screen + "; there are: " + string.Join(", ", popup_btns.Keys));
+        return popup_btns[screen];
     }
 
     /// <summary>A fly-trail: its particles and the 0.8 s flight ("Eff") of its holder.</summary>
